The code that builds our XML messages and the thumbnail sidecar spells out the same three steps for every simple text element: create it, set its text, attach it to its parent. This repeats across the error response, the common response skeleton, the download progress and completion messages, and the sidecar. The field names and values are hard to pick out, and a missed attach would silently drop a field. Make this code short enough that each field reads as one name and one value. The XML produced must stay exactly the same: names, order, nesting and text.

Every simple field in the XML this class produces is built by hand in three statements: a CreateElement call, an assignment to InnerText, and an AppendChild on the parent. The error response does it for ErrorCode and Message, the response skeleton for GUID, the completion message for Path, Success and ErrorCode, and the progress message for Path, CompletedSize and TotalSize. The thumbnail sidecar does it nine times in a row, from SourcePath to CallbackPath.

The cost is mostly in reading. In the sidecar, the XML statements are interleaved with assignments to oFile, and the interesting part is how each oFile property relates to the element beside it. SourcePath keeps the original case while the object does not, and CallbackPath gets a derived value while oFile.CallBackPath is set to an empty string. Those differences are deliberate enough to carry comments, yet they sit among local variables such as pathCompressElement and pathCostElement that exist only to be filled and attached. SourcePath even declares its variable as null and assigns it on the next line.

There is also a quiet failure mode. If someone adds a field and forgets the AppendChild, or attaches the wrong variable after copying a block, the code still compiles and the field is simply absent or misplaced. Nothing in the present lines suffers from this, so I am not fixing a wrong result. I want the pattern to leave less room for one.

I will put the three steps into one small private method, vAppendTextElement, which takes the parent element, the element name and the text. The v prefix matches how this class names methods that return nothing, such as vSendPipeMessage. Each field then becomes one call, with its name and value side by side.

The method does not need the document as an argument. An XmlElement already knows its OwnerDocument, and every parent here belongs to the document that creates its children today: gsXMLElement, xmlResponse, eleFile and eleRootElemet. Taking the document from the parent shortens the calls and rules out handing over a document that does not match. The method can be static, since it touches no state of the manager, which matters a little because one of its users runs on a timer callback and others in download callbacks.

I considered an XmlWriter or a serializable class for the sidecar, but either would change how the document is put together and could alter the declaration, whitespace or treatment of empty values. Whatever reads these messages and the .gsxml file probably depends on the present shape, so I prefer to keep the same DOM calls in the same order. I also considered a table of names and values looped over for the sidecar. That would separate the XML from the oFile assignments next to it and make the intentional differences harder to see.

The File element in the two download messages and GSXml in the sidecar are containers. They are created and attached with no text of their own, and the code needs to hold on to them as parents. They stay as they are, and the new method returns nothing because no caller needs the text element afterwards.

Take a progress callback for photo.jpg with 3000000 bytes done out of 5000000. The present lines put three children into File: Path with photo.jpg, CompletedSize with 3000000 and TotalSize with 5000000, in that order. The new calls use the same names, the same expressions and the same order, so File holds the same three children. The conditional on oSettings.MaxTransfer stays in the TotalSize value even though, as its comment says, both branches carry the same number; simplifying that is a separate question.

For the sidecar, take a thumbnail at C:\t\a.jpg that is 2048 bytes long. Today SourcePath holds C:\t\a.jpg, UploadSize and FileCost both hold 2048, IsSystemFile holds False, IsThumbnail holds True, and CallbackPath holds C:\t\a.jpg_CallbackPath. After the change they hold the same values in the same positions. FileCompressedSize is still set from the file length before UploadSize is written, and FileCost is still copied from it before its own element is written, so I have to leave those assignments ahead of the calls that read them.

Empty text deserves care. An empty sFileHash today still yields a FileHash element, because InnerText is assigned unconditionally. The shared method must do the same and must not skip the element or the assignment when the text is empty, otherwise a field could vanish or be written in a different form. Characters such as an ampersand in a path are escaped by the DOM as before, since the text still goes through InnerText. One ordering detail shifts: the text expression is now evaluated before the element is created. These expressions only read values, convert numbers or join strings, so this has no effect on the result.

The response skeleton is the most widely shared piece. Other parts of the class build messages such as ListComplete, DeleteComplete and MetaResult on xmlDocBuildResponse, so its signature stays, and GUID must remain the first child of the OnlineApi root, ahead of Response. Replacing its three statements with one call at the same spot keeps that. The fallback in the error message, which uses the enum name when sLastInternalExceptionMessage is null or empty, moves unchanged into the argument with its comment above it.

A test should pin down the exact XML text. For the completion message that means Path, Success and ErrorCode within each File, with two paths so the nesting is checked as well. For the sidecar it means the saved document compared whole, once with a normal hash and once with an empty one. For the error response it means both the recorded message and the fallback name. The methods that build the XML are private, so such a test probably has to capture the pipe message or read the saved file. Comparing the strings before and after is the strongest check, because this work should change nothing a caller can observe.

@@ -71,14 +71,10 @@
                     XmlDocument xmlDoc = xmlDocBuildResponse("Error", sGUID,nID);
 
                     XmlElement xmlResponse = (XmlElement)xmlDoc.SelectSingleNode("OnlineApi/Response");
-                    XmlElement errorEle = xmlDoc.CreateElement("ErrorCode");
-                    errorEle.InnerText = Convert.ToInt32(DalvoniaErrorCodes.InternalException).ToString();
-                    xmlResponse.AppendChild(errorEle);
-                    XmlElement messageEle = xmlDoc.CreateElement("Message");
+                    vAppendTextElement(xmlResponse, "ErrorCode", Convert.ToInt32(DalvoniaErrorCodes.InternalException).ToString());
                     // Uses the last recorded exception text when there is one, and otherwise falls
                     // back to the enum member's name.
-                    messageEle.InnerText = String.IsNullOrEmpty(sLastInternalExceptionMessage) ? DalvoniaErrorCodes.InternalException.ToString() : sLastInternalExceptionMessage;
-                    xmlResponse.AppendChild(messageEle);
+                    vAppendTextElement(xmlResponse, "Message", String.IsNullOrEmpty(sLastInternalExceptionMessage) ? DalvoniaErrorCodes.InternalException.ToString() : sLastInternalExceptionMessage);
                     
                     vSendPipeMessage(xmlDoc.OuterXml, true);
                 }
@@ -416,55 +412,36 @@
 
                 rootElement.AppendChild(gsXMLElement);
 
-                XmlElement pathSourceElement = null;
-                pathSourceElement = xmlDoc.CreateElement("SourcePath");
-                pathSourceElement.InnerText = sSource;
-                gsXMLElement.AppendChild(pathSourceElement);
+                vAppendTextElement(gsXMLElement, "SourcePath", sSource);
                 oFile.FileSource = oFile.FileName;
-                XmlElement pathDestinationElement = xmlDoc.CreateElement("DestinationPath");
-                pathDestinationElement.InnerText = sDestination;
-                gsXMLElement.AppendChild(pathDestinationElement);
+                vAppendTextElement(gsXMLElement, "DestinationPath", sDestination);
                 oFile.FileDestination = sDestination;
 
-                XmlElement isSystemElement = xmlDoc.CreateElement("IsSystemFile");
-                isSystemElement.InnerText = "False";
-                gsXMLElement.AppendChild(isSystemElement);
+                vAppendTextElement(gsXMLElement, "IsSystemFile", "False");
                 oFile.IsSystemFile = false;
                 oFile.IsDalvoniaDataArchive = false;
                 oFile.MachineKey = String.Empty;
 
-                XmlElement isMetaElement = xmlDoc.CreateElement("IsThumbnail");
-                isMetaElement.InnerText = "True";
-                gsXMLElement.AppendChild(isMetaElement);
+                vAppendTextElement(gsXMLElement, "IsThumbnail", "True");
                 oFile.IsThumbnailFile = true;
 
                 // Both UploadSize and FileCost are the thumbnail's length on disk, because no
                 // compression step happens here.
                 oFile.FileCompressedSize = new FileInfo(sSource).Length;
-                XmlElement pathCompressElement = xmlDoc.CreateElement("UploadSize");
-                pathCompressElement.InnerText = oFile.FileCompressedSize.ToString();
-                gsXMLElement.AppendChild(pathCompressElement);
+                vAppendTextElement(gsXMLElement, "UploadSize", oFile.FileCompressedSize.ToString());
 
                 oFile.FileCost = oFile.FileCompressedSize;
-                XmlElement pathCostElement = xmlDoc.CreateElement("FileCost");
-                pathCostElement.InnerText = oFile.FileCost.ToString();
-                gsXMLElement.AppendChild(pathCostElement);
+                vAppendTextElement(gsXMLElement, "FileCost", oFile.FileCost.ToString());
 
                 oFile.FileHash = sFileHash;
-                XmlElement pathHashElement = xmlDoc.CreateElement("FileHash");
-                pathHashElement.InnerText = sFileHash;
-                gsXMLElement.AppendChild(pathHashElement);
+                vAppendTextElement(gsXMLElement, "FileHash", sFileHash);
 
                 oFile.ModificationDate = sOriginalFileModifcationDate;
-                XmlElement pathModificationDate = xmlDoc.CreateElement("ModificationDate");
-                pathModificationDate.InnerText = sOriginalFileModifcationDate;
-                gsXMLElement.AppendChild(pathModificationDate);
-
-                XmlElement callBackPath = xmlDoc.CreateElement("CallbackPath");
+                vAppendTextElement(gsXMLElement, "ModificationDate", sOriginalFileModifcationDate);
+
                 // The XML gets a callback path derived from the source, while the returned
                 // object's CallBackPath is left empty.
-                callBackPath.InnerText = sSource + "_CallbackPath";
-                gsXMLElement.AppendChild(callBackPath);
+                vAppendTextElement(gsXMLElement, "CallbackPath", sSource + "_CallbackPath");
                 oFile.CallBackPath = string.Empty;
 
                 // The sidecar is saved before the status fields are set. If saving throws, the
@@ -498,9 +475,7 @@
             XmlElement eleRootElemet = doc.CreateElement("OnlineApi");
             doc.AppendChild(eleRootElemet);
 
-            XmlElement eleGUID = doc.CreateElement("GUID");
-            eleGUID.InnerText = sGUID;
-            eleRootElemet.AppendChild(eleGUID);
+            vAppendTextElement(eleRootElemet, "GUID", sGUID);
 
             XmlElement eleResponse = doc.CreateElement("Response");
 
@@ -514,6 +489,17 @@
 
             eleRootElemet.AppendChild(eleResponse);
             return doc;
+        }
+
+        /// <summary>
+        /// Appends a child element holding only text to eleParent, after its existing children. The
+        /// element is written even when the text is empty.
+        /// </summary>
+        private static void vAppendTextElement(XmlElement eleParent, string sName, string sText)
+        {
+            XmlElement eleChild = eleParent.OwnerDocument.CreateElement(sName);
+            eleChild.InnerText = sText;
+            eleParent.AppendChild(eleChild);
         }
 
         /// <summary>
@@ -549,17 +535,9 @@
                     XmlElement eleFile = xmlDoc.CreateElement("File");
                     xmlResponse.AppendChild(eleFile);
               
-                    XmlElement elePath = xmlDoc.CreateElement("Path");
-                    elePath.InnerText = sCurrentFile;
-                    eleFile.AppendChild(elePath);
-
-                    XmlElement eleSuccess = xmlDoc.CreateElement("Success");
-                    eleSuccess.InnerText = Succeded.ToString();
-                    eleFile.AppendChild(eleSuccess);
-
-                    XmlElement eleErrorCode = xmlDoc.CreateElement("ErrorCode");
-                    eleErrorCode.InnerText = Convert.ToInt32(errorCode).ToString();
-                    eleFile.AppendChild(eleErrorCode);
+                    vAppendTextElement(eleFile, "Path", sCurrentFile);
+                    vAppendTextElement(eleFile, "Success", Succeded.ToString());
+                    vAppendTextElement(eleFile, "ErrorCode", Convert.ToInt32(errorCode).ToString());
 
                     #region << add to resume process files>>
                     OnlineFile oDfile = null;
@@ -725,19 +703,11 @@
                 XmlElement eleFile = xmlDoc.CreateElement("File");
                 xmlResponse.AppendChild(eleFile);
 
-                XmlElement elePath = xmlDoc.CreateElement("Path");
-                elePath.InnerText = cur_file;
-                eleFile.AppendChild(elePath);
-
-                XmlElement eleComplatedSize = xmlDoc.CreateElement("CompletedSize");
-                eleComplatedSize.InnerText = downloadedBytes.ToString();
-                eleFile.AppendChild(eleComplatedSize);
-
-                XmlElement eleTotalSize = xmlDoc.CreateElement("TotalSize");
+                vAppendTextElement(eleFile, "Path", cur_file);
+                vAppendTextElement(eleFile, "CompletedSize", downloadedBytes.ToString());
                 // totalBytes was copied from totalSize, so this element carries totalSize whatever
                 // the MaxTransfer setting is.
-                eleTotalSize.InnerText = (oSettings.MaxTransfer > 1 ? totalBytes : totalSize).ToString();
-                eleFile.AppendChild(eleTotalSize);
+                vAppendTextElement(eleFile, "TotalSize", (oSettings.MaxTransfer > 1 ? totalBytes : totalSize).ToString());
 
                 vSendPipeMessage(xmlDoc.OuterXml, true);
             }
